The tracking station crew list is restyled on every slow update, and that pass does far more work than it needs to. Each tick, every crew row's label is checked against every kerbal's name with a culture-aware prefix comparison. Each label's padded text is then rebuilt and assigned to TextMeshPro again, even when it already shows exactly that text. The row is also looked up twice. In steady state the labels do not change, so the periodic update should cost close to nothing. Labels, matching order and icon colours must stay as they are today.

TrackingStationSlowUpdateKerbalStatus is called from the plugin's slow update, so it runs repeatedly for as long as the tracking station is open. It finds the crew AccordianContent and walks its children. For each row it looks up the CrewMemberName label and matches a kerbal from RePlugin.Kerbals.List by prefix with FirstOrDefault and StartsWith. It then takes the status fragment between the first and second '>' and builds a padded label of the name, at least one space, and the status. That string is assigned to txtMesh.text unconditionally. Finally it calls accordianContent.GetChild(i) a second time to find the Icon and colour it from the damage sum.

Three costs repeat on every tick for every row, and none of them produce a visible change once the labels are set. The first is the prefix test. StartsWith(string) without a comparison argument is culture-aware, which is much slower than a character comparison, and it runs up to once per kerbal per row, so the cost grows with rows times kerbals. The second is the label itself. A fresh string of name, padding and status is allocated and handed to TextMeshPro every time. Assigning text to a TMP label can mark it for a new layout and mesh rebuild, and the pass does this even though the label already reads exactly the same. The third is small: the row transform is fetched twice.

For matching, I keep the same FirstOrDefault over the same list in the same order, but compare with StringComparison.Ordinal. The label text is read once into a local, currentText. The label either still holds the plain name as the game wrote it, or holds text this very method wrote, which starts with kerbal.Name character for character. So an ordinal prefix test accepts the same kerbals. The only strings that could match differently are ones with characters that culture comparison treats as ignorable or equivalent, which crew names probably never contain. Ties resolve exactly as before, because the first matching kerbal in list order still wins.

For the label, I want to skip the assignment when nothing would change, without building the wanted string first. The padding is computed once as Math.Max(1, 33 - kerbal.Name.Length - shownStatus.Length), the same expression as today. A small static helper, IsLabelCurrent, then decides whether currentText already equals name, padding and status. The prefix test has just shown that the text starts with the name. The helper therefore only checks that the total length is nameLength + padding + status.Length, that every character in the padding range is a space, and that the tail equals the status under string.CompareOrdinal. Together those three facts mean the label is exactly the string the old code would assign. Only when the helper returns false is the new label built and assigned.

Take a kerbal named "Jeb" with a ten-character status fragment. Today every tick computes 33 − 3 − 10 = 20 spaces, allocates a 33-character string and assigns it. After the change, the first tick sees currentText "Jeb" with length 3 against an expected 33, so it builds and assigns the same 33-character label as before. On later ticks the length is 33, positions 3 through 22 are spaces, and the last ten characters equal the status, so nothing is allocated or assigned. When the status later changes to a different ten-character fragment, the tail comparison fails and the label is rewritten once.

A second case exercises the minimum padding. A 25-character name with a 10-character status gives 33 − 25 − 10 = −2, so the padding is clamped to 1 and the expected length is 36. A label of that length with a space at index 25 and the status at the end is accepted. A label with any other character at index 25 is rewritten, as is one whose status has become a different length, because the expected length moves.

I am not caching anything across calls or changing which objects are found. The GameObject.Find for the accordion, the FindChildRecursive calls and the icon colouring all run as before. I also considered replacing the Split('>') with IndexOf to avoid the small array allocation. Today a status without a second part makes Split('>')[1] throw, and I do not want to change that failure behaviour here, so Split stays. The icon colour is still computed and assigned every tick. Graphic.color probably already ignores an unchanged value, and skipping it would need remembered state per kerbal. The row is now fetched once into a local and reused for the Icon lookup. It cannot be null at that point, because the label was found beneath it.

The method's summary gains a sentence explaining that rows already showing the current status are left untouched. The inline comment about padding still describes the padding exactly, so it stays. A new comment near the assignment says why the text is only set when it differs. The helper sits just after the method, next to its only caller. It is private and static, so no caller elsewhere is affected. The entry points keep their names and signatures.

A test should pin down IsLabelCurrent directly. It should return true for name, the computed spaces and the status. It should return false when the label is only the name, when one padding space is replaced by another character, when the status differs at equal length, and when the label has one extra trailing character. The 25-character name case should confirm the clamped single space is handled.

At the method level, a test should check that a second call leaves the same label text as the first and does not assign it again. It should also check that a status change produces the same text the old code would have produced. A kerbal whose status has no second '>' part should still throw as before.

@@ -243,7 +243,8 @@
         }
         /// <summary>
         /// Does nothing outside the tracking station game state, or when the crew panel is not open
-        /// and its content cannot be found.
+        /// and its content cannot be found. It runs on every slow update, so a row whose label
+        /// already shows the kerbal's current status is left as it is rather than rewritten.
         /// </summary>
         internal static void TrackingStationSlowUpdateKerbalStatus()
         {
@@ -258,13 +259,16 @@
                 return;
             for (int i = 0; i < accordianContent.childCount; i++)
             {
-                var txtMesh = accordianContent.GetChild(i)?.FindChildRecursive("CrewMemberName")?.GetComponent<TextMeshProUGUI>();
+                var row = accordianContent.GetChild(i);
+                var txtMesh = row?.FindChildRecursive("CrewMemberName")?.GetComponent<TextMeshProUGUI>();
                 if (txtMesh == null)
                     continue;
+                var currentText = txtMesh.text;
                 // The match is by prefix because an earlier pass may already have added the status
                 // to the label. The rewritten text still starts with the kerbal's name, so it
-                // still matches.
-                var kerbal = RePlugin.Kerbals.List.FirstOrDefault(k => txtMesh.text.StartsWith(k.Name));
+                // still matches. The comparison is ordinal: it runs for every kerbal on every row
+                // each tick, and the name is always written into the label character for character.
+                var kerbal = RePlugin.Kerbals.List.FirstOrDefault(k => currentText.StartsWith(k.Name, StringComparison.Ordinal));
                 if (kerbal != null)
                 {
                     // Takes the text between the first and second '>' in the status string. A
@@ -273,8 +277,12 @@
                     // Pads the name and status out to 33 characters, with at least one space
                     // between them. For example, "Jeb" (3) with a 10-character status gets 20
                     // spaces.
-                    txtMesh.text = kerbal.Name + new string(' ', Math.Max(1, 33 - kerbal.Name.Length - shownStatus.Length)) + shownStatus;
-                    var icon = accordianContent.GetChild(i)?.FindChildRecursive("Icon")?.GetComponent<Image>();
+                    var padding = Math.Max(1, 33 - kerbal.Name.Length - shownStatus.Length);
+                    // Assigning the text can make TextMeshPro rebuild the label, so the new label is
+                    // only built and set when the one on screen differs from it.
+                    if (!IsLabelCurrent(currentText, kerbal.Name.Length, padding, shownStatus))
+                        txtMesh.text = kerbal.Name + new string(' ', padding) + shownStatus;
+                    var icon = row.FindChildRecursive("Icon")?.GetComponent<Image>();
                     if (icon != null)
                     {
                         // The sum of all damage values is mapped onto the range -25 to 90 as a
@@ -285,6 +293,20 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// True when label already reads a name of nameLength characters, then padding spaces, then
+        /// status. The caller has matched the name prefix already, so only the length, the spaces
+        /// and the status at the end are checked, without building the full label.
+        /// </summary>
+        static bool IsLabelCurrent(string label, int nameLength, int padding, string status)
+        {
+            if (label.Length != nameLength + padding + status.Length)
+                return false;
+            for (int j = nameLength; j < nameLength + padding; j++)
+                if (label[j] != ' ')
+                    return false;
+            return string.CompareOrdinal(label, nameLength + padding, status, 0, status.Length) == 0;
         }
         /// <summary>
         /// Sets up the tier tabs straight away. Node layout and node visibility are each deferred
